When a controller that needs the network is invoked while offline, navigation shows the "no connection" snackbar and forgets the request, so the user has to repeat the action once the connection is back.

Navigation should remember the last request refused for that reason and let the rest of the app check for it, resume it or abandon it. Resuming must do nothing if the user has since moved to another view, and must stay silent while still offline. Starting any other controller through the same route drops the waiting request. The immediate refusal, its message and its return value stay the same.

InvokeFromContext is where a context becomes a running controller. It looks up the controller of the visible view, tests whether the target is an INetworkConnectivityController while PCL.tools.HasNetworkConnectivity() is false, and in that case shows a snackbar and returns false. Otherwise it tells the current controller that it loses focus and initializes the target. The refusal is correct as far as it goes: nothing is started and the visible view keeps focus.

The gap is what happens to the request afterwards. On the offline branch pContext is a parameter that goes out of scope with the return, so navigation has no trace of what the user wanted. A caller could hold on to its own context after a false result, but then every caller needs the same bookkeeping, and none of them can tell whether another invocation has succeeded in the meantime. This method knows both facts, so the memory belongs beside it.

I keep a single waiting request, not a queue. A user who taps two network pages while offline wants the second one; replaying both in order would open a page and immediately cover it with another. A new refusal therefore overwrites the earlier one. For the same reason, an invocation that does start clears whatever was waiting, because the user has gone somewhere else by then.

Views can also change without passing through InvokeFromContext, since Push, Redirect and the Pop methods are separate abstract members that I can't hook from here without touching their implementations. Instead I record the visible view at the moment of refusal and compare it by reference with PeekView() when someone asks. If they differ, the request no longer counts as waiting. This needs nothing from subclasses, and adding concrete members rather than abstract ones means existing implementations go on compiling.

Take a home view H with controller C, and a context whose controller A needs the network. Offline, the present lines show "$No Internet connection" on C's view and return false, and that is the end of it. With the new lines the same call shows the same text and returns false, but A's context and H are kept. When the network returns and ResumePendingInvokation is called with H still visible, C receives OnLostFocus, A is initialized and the result is true. A was never initialized by the refusal, so this is its first Initialize, not a repeat.

Now suppose the user moves from H to another view V before the connection returns. PeekView() yields V, the reference comparison fails, and resuming forgets the request and returns false without touching A. If the user goes to V and comes back to the same H before anyone asks, the request still counts, which seems right to me: they are looking at the screen where they made it. A view that was rebuilt in the meantime is a different object and is treated as having moved on.

The visible view may be absent, which the existing null-conditional call already allows for. In that case the recorded view is null, and a later null from PeekView() compares equal, so a request refused before any view exists can still be resumed. That is also why I don't use a null view as the sign that nothing is waiting. A separate boolean carries that meaning, and default(Context.InvokationContext) clears the context whatever kind of type it is.

Resuming while still offline must not repeat the snackbar, because it will probably be triggered by a connectivity signal rather than a tap, and such signals can be premature. So ResumePendingInvokation runs the connectivity test itself first and returns false with the request intact. The condition moves into a small CanStart helper shared by both methods, so that the two can't drift apart. It keeps the short circuit: connectivity is only queried when the controller needs it. If the network drops between that test and the one inside InvokeFromContext, the ordinary refusal applies, message included, and the context is stored again.

The order of clearing matters. Initialize is arbitrary controller code and may itself invoke another context that gets refused. If I cleared after Initialize, I would wipe out that newer request. So the waiting state is dropped before the focus change and initialization, and the resume path copies the context and clears the state before calling InvokeFromContext. The cost is that an exception in Initialize loses the request, which I prefer to replaying a controller that has already failed once.

Resuming goes through InvokeFromContext and not straight to Initialize, because that method is virtual and a subclass may add its own behaviour there. It also means the controller losing focus is whichever one is visible at the time of resuming, read afresh, not one remembered from the refusal. Clearing in the resume method as well keeps the state right even if an override never reaches the base implementation.

Keeping the context and the view holds references to both until the request is resumed, replaced or cancelled. With one slot that is a bounded cost, and CancelPendingInvokation gives an explicit way out, for instance when a session ends. Nothing here subscribes to connectivity changes; whichever code learns of the network's return has to call the resume method, probably from the UI thread since it can initialize a view. Logger recognises a source by testing whether it is a Navigation, and that is unaffected because the type and its place in the hierarchy do not change.

Tests should use a small concrete subclass with a settable visible view and a controllable connectivity answer. They should pin down that a refusal returns false, shows its message once and leaves a request waiting; that resuming offline returns false with no second message and keeps it; that resuming online initializes the controller exactly once, and a second resume returns false. They should also cover a changed view, two refusals where only the later one is started, a successful invocation that clears the slot, and a refusal raised inside Initialize that survives.

@@ -13,6 +13,7 @@
 	//
 
 	// Module Navigation permettant de changer les pages avec des messages en paramètres
+	// Une invocation refusée faute de réseau reste en attente et peut être reprise plus tard
 	internal abstract class Navigation : Module
 	{
 		//
@@ -20,6 +21,19 @@
 		//   :::::: P U B L I C : :  :   :    :     :
 		// ──────────────────────────────────────────────────────────────
 		//
+
+		#region Attributes
+
+		// Indique si une invocation refusée attend le retour du réseau
+		private bool _hasPending;
+
+		// Contexte refusé, significatif seulement si _hasPending est vrai
+		private Context.InvokationContext _pendingContext;
+
+		// Vue visible au moment du refus, null s'il n'y en avait pas
+		private IView _pendingView;
+
+		#endregion
 
 		#region Methods
 
@@ -62,26 +76,80 @@
 		public abstract int ViewsCount();
 
 		// Méthode pour appeler un controller avec un contexte d'invokation
+		// Un contexte refusé faute de réseau est gardé pour ResumePendingInvokation
 		public virtual bool InvokeFromContext(Context.InvokationContext pContext)
 		{
 			// The visible view may be absent, so the current controller can be null.
-			var controller = this.PeekView()?.GetController();
+			var view = this.PeekView();
+			var controller = view?.GetController();
 
 			// Controllers that need the network are not started while offline, and the current
-			// view keeps focus.
-			if (pContext.Controller is INetworkConnectivityController && !PCL.tools.HasNetworkConnectivity())
+			// view keeps focus. The refused context replaces any earlier one that was waiting.
+			if (!this.CanStart(pContext))
 			{
+				this._hasPending = true;
+				this._pendingContext = pContext;
+				this._pendingView = view;
+
 				// The text is shown as written, not translated.
 				controller?.GetView().DisplaySnackbar("$No Internet connection");
 				return false;
 			}
 			
+			// A started invocation supersedes the waiting one. This is done before Initialize, which
+			// may itself invoke a context that gets refused.
+			this.CancelPendingInvokation();
+
 			// The current controller loses focus before the next one is initialized.
 			controller?.OnLostFocus();
 
 			pContext.Controller.Initialize();
 
 			return true;
+		}
+
+		// Indique si une invocation refusée faute de réseau peut encore être reprise
+		public bool HasPendingInvokation()
+		{
+			// Once another view is visible, the user has moved on and the request no longer counts.
+			return this._hasPending && ReferenceEquals(this.PeekView(), this._pendingView);
+		}
+
+		// Reprend l'invocation en attente, retourne true si le controller a été lancé
+		public bool ResumePendingInvokation()
+		{
+			if (!this.HasPendingInvokation())
+			{
+				// Nothing is waiting, or the request belongs to a view that was left.
+				this.CancelPendingInvokation();
+				return false;
+			}
+
+			// Still offline: the request keeps waiting and the snackbar is not repeated.
+			if (!this.CanStart(this._pendingContext))
+			{
+				return false;
+			}
+
+			// Cleared first, so that a new refusal during the invocation is not erased.
+			var context = this._pendingContext;
+			this.CancelPendingInvokation();
+
+			return this.InvokeFromContext(context);
+		}
+
+		// Abandonne l'invocation en attente, sans effet s'il n'y en a pas
+		public void CancelPendingInvokation()
+		{
+			this._hasPending = false;
+			this._pendingContext = default(Context.InvokationContext);
+			this._pendingView = null;
+		}
+
+		// Indique si le controller du contexte peut être lancé avec l'état actuel du réseau
+		private bool CanStart(Context.InvokationContext pContext)
+		{
+			return !(pContext.Controller is INetworkConnectivityController) || PCL.tools.HasNetworkConnectivity();
 		}
 
 		//
